Once a counted headline carries the letter Z, the default message for a new submission proposes Z again, even when other letters are unused. A teacher then gets headlines that look alike. Propose an unused letter while one exists, and keep today's result otherwise.

CreateNewSubmissionMessage starts at 'A' and raises alphabet to one past each letter it finds, but Math.Min caps that at 'Z'. Up to 'Y' the result is always one past the highest letter, so it is free. As soon as a counted headline holds 'Z', the cap returns 'Z' itself, which is known to be taken. It takes only one headline, perhaps retitled by hand, to pin the proposal there for as long as that headline counts. The dialog hands this message straight to NoteSession when it starts a submission, so the duplicate becomes a real title.

The maximum alone cannot say which letters are free, so I record each one seen in a small array of flags next to the existing calculation. When 'Z' is flagged, I take the first unflagged letter from 'A'. I could always pick the first gap and drop the maximum, but that would change ordinary results: letters 'A' and 'C' give 'D' today, and filling in 'B' would break the running order for no benefit. Going on to "AA" is another option, but the scan reads a single character after the prefix, so it would take "AA" for 'A'.

With headlines lettered 'A' and 'Z', the present lines give 'Z'; the new ones give 'B'. With only 'Z', the answer moves from 'Z' to 'A'. With 'A' and 'C' it is 'D' both before and after, and with 'Y' as the highest it is still 'Z', which is free in that case.

If all 26 letters are taken there is nothing free to offer. Array.IndexOf then returns -1 and alphabet keeps the capped 'Z', as now. The summary says that 'Z' gives 'Z', so it has to change too. Tests should pin down 'A' with 'Z', 'Z' alone, 'A' with 'C', no match, and the full alphabet, and should feed the headlines in more than one order, since the choice is made only after the loop.

@@ -182,14 +182,17 @@
         /// Picks the next letter for a default message. The format is filled with an empty string
         /// to get the prefix. Each headline that is opened, or stamped on the same local day as
         /// server time, and whose message continues the prefix with a letter from A to Z raises the
-        /// result to one past that letter. For example, prefix+'A' and prefix+'C' give 'D', a 'Z'
-        /// gives 'Z' and never goes past it, and no match gives 'A'.
+        /// result to one past that letter. For example, prefix+'A' and prefix+'C' give 'D', and no
+        /// match gives 'A'. Once 'Z' is taken, the first unused letter from 'A' on is picked
+        /// instead, so prefix+'A' and prefix+'Z' give 'B'. Only when all 26 letters are taken is
+        /// 'Z' proposed again.
         /// </summary>
         public string CreateNewSubmissionMessage()
         {
             var headerFormat = _resourceLoader.GetString("Code_SubmissionMessageDefaultFormat");
             var header = string.Format(CultureInfo.CurrentUICulture, headerFormat, string.Empty);
             var alphabet = 'A';
+            var isLetterUsed = new bool['Z' - 'A' + 1];
 
             var asyncHeadlines = HeadlineViewSource;
             if (asyncHeadlines != null)
@@ -208,10 +211,21 @@
                             var text = currentHeader[header.Length];
                             if (text >= 'A' && text <= 'Z')
                             {
+                                isLetterUsed[text - 'A'] = true;
                                 alphabet = (char)Math.Max(alphabet, Math.Min('Z', text + 1));
                             }
                         }
                     }
+                }
+            }
+
+            // Nothing follows 'Z', so go back to the first gap. With no gap left, 'Z' stays.
+            if (isLetterUsed['Z' - 'A'])
+            {
+                var firstUnused = Array.IndexOf(isLetterUsed, false);
+                if (firstUnused >= 0)
+                {
+                    alphabet = (char)('A' + firstUnused);
                 }
             }
             return string.Format(CultureInfo.CurrentUICulture, headerFormat, alphabet);
